ActionCreateTable only understands two column types. A DBType of "integer" becomes NUMBER. Every other value, including "decimal", "date", "datetime", "double", "boolean" or "blob", silently becomes a VARCHAR2 column. Tables created for numeric, date or binary data therefore end up as text columns, and nothing warns about it. The ODBC variant inherits this behaviour.

Tables should get proper Oracle column types for the common DBType values. Precision, scale or fractional-second information should be honoured where it makes sense. Malformed length information for those types should be rejected with a clear message instead of producing broken DDL. An unrecognised type should still become VARCHAR2, but a warning should be logged.

ActionCreateTable builds one CREATE TABLE statement per input table. It reads the per-column attributes IsAutoincremental, IsPrimaryKey, IsNullable, DBType and DBTypeLength and lowercases each value. A switch on lColumnDBType then writes the column name and its type. That switch has exactly three arms. "integer" writes NUMBER and discards any length. "skip" writes nothing, because the autoincrement block has already written the name and the identity clause. "string" and the default arm write VARCHAR2 and fill in "100" when DBTypeLength is empty. After the switch, a non-empty lColumnDBTypeInfo is appended in brackets, followed by NULL or NOT NULL.

The weakness is that default arm. Any DBType a caller might reasonably send that is not "integer" lands there. Take a column with DBType "Date" and no length: today it becomes "D" VARCHAR2(100) NULL. Take a column with DBType "decimal" and DBTypeLength "10,2": today it becomes "AMOUNT" VARCHAR2(10,2). Oracle rejects that, so the whole action fails with a database error that says nothing about the real cause. Binary and large text columns fare no better. The caller gets a table that works only by accident, or a DDL error. Because cRecordsetOracleOdbc derives from this class and does not replace this method, ODBC users see exactly the same behaviour.

I want a real type mapping instead of a two-way switch. The switch already has to know three things per type: the Oracle type text, whether a length is meaningful, and what default length to supply. Adding a dozen more arms inline would make the column loop very long. It would also repeat the column-name line in every arm. So I move the type decision into a private helper, GetSQLFormatColumnType. It takes the lowercased DBType and the length info by reference, and it returns the type text with a leading space, exactly as the current arms append it. The loop then writes the column name once for every non-skip column and appends whatever the helper returns. The existing bracket step and the NULL/NOT NULL step stay as they are. The helper's only contract is to leave lColumnDBTypeInfo either empty or holding what belongs in the brackets.

For the mapping I stay with plain Oracle types. "integer" keeps its current meaning: plain NUMBER with the length dropped. "smallint"/"short" become NUMBER(5), "bigint"/"long" become NUMBER(19), and "boolean"/"bool" become NUMBER(1). These types carry their precision in the returned text and clear the length so nothing else is appended. "decimal", "numeric" and "number" become NUMBER and keep the caller's precision and optional scale. "double"/"float" map to BINARY_DOUBLE and "single"/"real" to BINARY_FLOAT. "date" maps to DATE. "datetime"/"timestamp" map to TIMESTAMP and keep an optional fractional-second precision. "char" maps to CHAR and keeps its length as given. "nstring" maps to NVARCHAR2 with the same default length as VARCHAR2. "text"/"clob", "ntext"/"nclob" and "binary"/"blob" map to the LOB types, which take no length, so it is cleared.

"string" and the empty type keep exactly today's behaviour: VARCHAR2, with the length passed through untouched and "100" filled in when it is missing. I deliberately do not validate string lengths. Callers may rely on values passing straight through today, and tightening that is not what this task is about. The "100" moves into a constant, DEFAULT_VARCHAR2_LENGTH, because both VARCHAR2 and NVARCHAR2 need it now. The German comment explaining why a default is needed stays next to it.

An unknown non-empty DBType such as "guid" still produces a VARCHAR2 column as it does today. It now also logs a warning through ObroTec.Log?.WriteWarning, which is already used elsewhere in this class. The helper reaches the string arm with goto case "string", so that arm stays the single place that decides the VARCHAR2 text and its default length.

Validation is only worthwhile where the length has a fixed format that the database would otherwise reject. For NUMBER, that format is a precision from 1 to 38 with an optional scale from -84 to 127. For TIMESTAMP, it is a single number from 0 to 9. A second helper, IsValidSQLPrecisionInfo, splits on a comma, parses the parts with int.TryParse, and checks the ranges. When the check fails, GetSQLFormatColumnType throws a System.Exception in the same "Exception in ..., ... !!" style that CreateDBParameter already uses, naming the table, column, type and offending length.

That exception goes through the existing catch block. IsDbTransactionActive is always true, so the exception is rethrown to the caller. As the method's summary already says, tables whose statements ran earlier in the loop stay created. The new exception behaves the same way a database error from ExecuteNonQuery would, only earlier and with a clearer message. To pass the table name into that message I give the helper both the table and column names.

The autoincrement path is unaffected. It sets lColumnDBType to "skip" and clears the length, and the loop guard skips the helper entirely for "skip". Primary key handling only touches lKeyColumns and the nullable flag, which the helper never sees. The NOT NULL that key columns receive is still appended after the type and any bracket.

Here are two examples under the new code. A column AMOUNT with DBType "decimal" and DBTypeLength "10,2" is nullable and not a key. The helper returns " NUMBER" and leaves "10,2" in the length, so the loop produces "AMOUNT" NUMBER(10,2) NULL instead of the invalid VARCHAR2(10,2). A column CREATED with DBType "DateTime" is lowercased to "datetime", has an empty length, and has IsNullable "false". It becomes "CREATED" TIMESTAMP NOT NULL instead of "CREATED" VARCHAR2(100) NOT NULL. A "timestamp" column with length "12" now throws before any SQL for that table runs.

Some comments become false and must be fixed. The note under the attribute read says an attribute-less column reaches VARCHAR2(100) "through the default branch below", but that branch now lives in the helper. The comment above the old switch described only "integer" and "skip". The long example comment before the closing bracket stays correct, and I extend it with the decimal case. The file header, which lists what ActionCreateTable does, should mention the type mapping and the inheritance by the ODBC subclass.

Callers see three differences. The newly recognised DBType values produce typed columns instead of VARCHAR2. A malformed length for the NUMBER and TIMESTAMP families throws before execution. An unknown type logs a warning. Results for "integer", "string", an empty type and the autoincrement column are identical to today, and so are the method signatures.

A test should pin down the generated statement for each mapped type. It should cover a decimal with and without scale, a timestamp with and without a fractional precision, and a LOB with a stray length that must be dropped. It should also check that a string column with no length still gets VARCHAR2(100) and that "integer" with a length still gives plain NUMBER. Finally, a decimal length of "abc", "0" or "10,2,1" and a timestamp length of "10" should each raise the new exception without executing anything for that table.

@@ -2,7 +2,10 @@
  * Implements the database access layer for Oracle through ODP.NET on top of cRecordsetDefault.
  * Factory methods give the base class Oracle connections, adapters, command builders and
  * parameters, while the other methods turn caller structures into Oracle SQL text.
- * ActionCreateTable builds one CREATE TABLE statement per input table from column attributes.
+ * ActionCreateTable builds one CREATE TABLE statement per input table from column attributes,
+ * mapping the DBType attribute onto Oracle column types (NUMBER, BINARY_DOUBLE, DATE, TIMESTAMP,
+ * CHAR, VARCHAR2, NVARCHAR2 and the LOB types) and checking precision and scale where Oracle
+ * expects a fixed format.
  * ActionCreate builds a parameterised INSERT with a RETURNING clause for autoincrement columns,
  * and GenerateSQLSelectCommand assembles paged SELECTs. Table and column names pass through the
  * quoting helpers, and the ODBC variant in this program derives from this class and inherits these
@@ -43,6 +46,12 @@
         /// parameter instead of writing it into the SQL text.
         /// </summary>
         protected override bool IsInsertValueBound { get { return true; } }
+
+        /// <summary>
+        /// Length used for VARCHAR2 and NVARCHAR2 columns in ActionCreateTable when DBTypeLength is
+        /// empty.
+        /// </summary>
+        private const string DEFAULT_VARCHAR2_LENGTH = "100"; //ohne Length-Info generiert der ODP-Treiber nur Varchar2(1)
 
         //Konstruktor, muss ausgeführt werden
         public cRecordsetODP()
@@ -364,9 +373,10 @@
                             if (item.Attributes != null)
                             {
                                 // Attribute values are lowercased, so "True" and "TRUE" both match
-                                // "true". A column without an attribute collection keeps empty
-                                // strings and ends up as VARCHAR2(100) NULL through the default
-                                // branch below.
+                                // "true", and a DBType of "DateTime" matches "datetime". A column
+                                // without an attribute collection keeps empty strings and ends up
+                                // as VARCHAR2(100) NULL through the string mapping in
+                                // GetSQLFormatColumnType.
                                 lColumnIsAutoincremental = item.Attributes.getItemByName2("IsAutoincremental").ToLower();
                                 lColumnIsKey = item.Attributes.getItemByName2("IsPrimaryKey").ToLower();
                                 lColumnIsNullable = item.Attributes.getItemByName2("IsNullable").ToLower();
@@ -413,37 +423,14 @@
                                 lColumnIsNullable = "false";
                             }
 
-                            // Any type other than "integer" or "skip", including an empty one, is
-                            // treated as a string column.
-                            switch (lColumnDBType)
+                            // Every column except an autoincrement column, which already holds its
+                            // name and identity type, gets its name and the Oracle type mapped
+                            // from DBType here; an empty or unknown type is treated as a string
+                            // column. The helper also clears, defaults or checks the length info.
+                            if (lColumnDBType != "skip")
                             {
-                                case "integer":
-                                    strSQLCreateTable = strSQLCreateTable + (bNoComma ? GetSQLFormatColumnName(item.Name) : ", " + GetSQLFormatColumnName(item.Name));
-                                    strSQLCreateTable = strSQLCreateTable + " NUMBER";
-                                    if (!string.IsNullOrEmpty(lColumnDBTypeInfo))
-                                    {
-                                        // A given length is discarded, so an integer column is
-                                        // always plain NUMBER.
-                                        lColumnDBTypeInfo = string.Empty; //Oracle integer (Number) does NOT require a length number info in SQL create statement
-                                    }
-
-                                    break;
-
-                                case "string":
-                                default:
-                                    strSQLCreateTable = strSQLCreateTable + (bNoComma ? GetSQLFormatColumnName(item.Name) : ", " + GetSQLFormatColumnName(item.Name));
-                                    strSQLCreateTable = strSQLCreateTable + " VARCHAR2"; //NVARCHAR2
-                                    // A length from DBTypeLength is kept as given, e.g. "50" gives
-                                    // VARCHAR2(50).
-                                    if (string.IsNullOrEmpty(lColumnDBTypeInfo))
-                                    {
-                                        lColumnDBTypeInfo = "100"; //ohne Length-Info generiert der ODP-Treiber nur Varchar2(1)
-                                    }
-
-                                    break;
-
-                                case "skip":
-                                    break;
+                                strSQLCreateTable = strSQLCreateTable + (bNoComma ? GetSQLFormatColumnName(item.Name) : ", " + GetSQLFormatColumnName(item.Name));
+                                strSQLCreateTable = strSQLCreateTable + GetSQLFormatColumnType(lTableName, item.Name, lColumnDBType, ref lColumnDBTypeInfo);
                             }
 
                             // The length goes right after the type, so this step has to come
@@ -487,7 +474,8 @@
                         // Example: table T with column ID (autoincremental, primary key) and
                         // column NAME (no type, no length) gives CREATE TABLE "T" ( "ID" NUMBER
                         // GENERATED ALWAYS AS IDENTITY  NOT NULL , "NAME" VARCHAR2(100) NULL ,
-                        // CONSTRAINT T_PK PRIMARY KEY ( "ID") ENABLE).
+                        // CONSTRAINT T_PK PRIMARY KEY ( "ID") ENABLE). A column AMOUNT with DBType
+                        // decimal and DBTypeLength 10,2 gives "AMOUNT" NUMBER(10,2) NULL .
                         strSQLCreateTable = strSQLCreateTable + ")";
 
                         ObroTec.Log?.WriteDebug("SQL Command: " + strSQLCreateTable, null);
@@ -523,6 +511,144 @@
             }
         }
 
+        /// <summary>
+        /// Translates the lowercased DBType attribute of a column into the Oracle type text that
+        /// ActionCreateTable writes after the column name. strDBTypeInfo holds the DBTypeLength
+        /// attribute on entry; it is cleared for types that take no length, filled with a default
+        /// where Oracle would otherwise pick an unusable size, and checked for the types whose
+        /// length has a fixed format. The caller writes a non-empty strDBTypeInfo in brackets
+        /// right after the returned type.
+        /// </summary>
+        private string GetSQLFormatColumnType(string strTableName, string strColumnName, string strDBType, ref string strDBTypeInfo)
+        {
+            switch (strDBType)
+            {
+                case "integer":
+                    strDBTypeInfo = string.Empty; //Oracle integer (Number) does NOT require a length number info in SQL create statement
+                    return " NUMBER";
+
+                case "smallint":
+                case "short":
+                    strDBTypeInfo = string.Empty;
+                    return " NUMBER(5)";
+
+                case "bigint":
+                case "long":
+                    strDBTypeInfo = string.Empty;
+                    return " NUMBER(19)";
+
+                case "boolean":
+                case "bool":
+                    strDBTypeInfo = string.Empty;
+                    return " NUMBER(1)";
+
+                case "decimal":
+                case "numeric":
+                case "number":
+                    // Precision 1 to 38 with an optional scale, e.g. "10" or "10,2".
+                    if (!string.IsNullOrEmpty(strDBTypeInfo) && !IsValidSQLPrecisionInfo(strDBTypeInfo, 1, 38, true))
+                    {
+                        throw new System.Exception("Exception in ActionCreateTable, DBTypeLength '" + strDBTypeInfo + "' of column " + GetSQLFormatColumnName(strColumnName) +
+                            " in table " + GetSQLFormatTableName(strTableName) + " is not valid for DBType '" + strDBType + "'!!");
+                    }
+                    return " NUMBER";
+
+                case "double":
+                case "float":
+                    strDBTypeInfo = string.Empty;
+                    return " BINARY_DOUBLE";
+
+                case "single":
+                case "real":
+                    strDBTypeInfo = string.Empty;
+                    return " BINARY_FLOAT";
+
+                case "date":
+                    strDBTypeInfo = string.Empty;
+                    return " DATE";
+
+                case "datetime":
+                case "timestamp":
+                    // Fractional second precision 0 to 9; without it Oracle uses its default.
+                    if (!string.IsNullOrEmpty(strDBTypeInfo) && !IsValidSQLPrecisionInfo(strDBTypeInfo, 0, 9, false))
+                    {
+                        throw new System.Exception("Exception in ActionCreateTable, DBTypeLength '" + strDBTypeInfo + "' of column " + GetSQLFormatColumnName(strColumnName) +
+                            " in table " + GetSQLFormatTableName(strTableName) + " is not valid for DBType '" + strDBType + "'!!");
+                    }
+                    return " TIMESTAMP";
+
+                case "char":
+                    return " CHAR";
+
+                case "nstring":
+                    if (string.IsNullOrEmpty(strDBTypeInfo))
+                    {
+                        strDBTypeInfo = DEFAULT_VARCHAR2_LENGTH;
+                    }
+                    return " NVARCHAR2";
+
+                case "text":
+                case "clob":
+                    strDBTypeInfo = string.Empty;
+                    return " CLOB";
+
+                case "ntext":
+                case "nclob":
+                    strDBTypeInfo = string.Empty;
+                    return " NCLOB";
+
+                case "binary":
+                case "blob":
+                    strDBTypeInfo = string.Empty;
+                    return " BLOB";
+
+                case "string":
+                case "":
+                    // A length from DBTypeLength is kept as given, e.g. "50" gives VARCHAR2(50).
+                    if (string.IsNullOrEmpty(strDBTypeInfo))
+                    {
+                        strDBTypeInfo = DEFAULT_VARCHAR2_LENGTH;
+                    }
+                    return " VARCHAR2"; //NVARCHAR2
+
+                default:
+                    ObroTec.Log?.WriteWarning("DBType '" + strDBType + "' of column " + GetSQLFormatColumnName(strColumnName) + " in table " +
+                        GetSQLFormatTableName(strTableName) + " is not supported, column is created as VARCHAR2.", null);
+                    goto case "string";
+            }
+        }
+
+        /// <summary>
+        /// Checks a length info of the form "precision" or, when bAllowScale is true,
+        /// "precision,scale"; the precision must lie between iMinPrecision and iMaxPrecision and
+        /// the scale between -84 and 127, the range Oracle accepts for NUMBER.
+        /// </summary>
+        private static bool IsValidSQLPrecisionInfo(string strDBTypeInfo, int iMinPrecision, int iMaxPrecision, bool bAllowScale)
+        {
+            string[] lParts = strDBTypeInfo.Split(',');
+            if (lParts.Length > (bAllowScale ? 2 : 1))
+            {
+                return false;
+            }
+
+            int lPrecision;
+            if (!int.TryParse(lParts[0].Trim(), out lPrecision) || lPrecision < iMinPrecision || lPrecision > iMaxPrecision)
+            {
+                return false;
+            }
+
+            if (lParts.Length == 2)
+            {
+                int lScale;
+                if (!int.TryParse(lParts[1].Trim(), out lScale) || lScale < -84 || lScale > 127)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Inserts one row into ptTable from pxColumnsValues, and ptOutput receives the
